The shared connector settings turn any configuration into a live connector without first checking that it makes sense. Settings loaded from storage can carry an empty identifier, and a subclass cannot reject a missing host or account. The connector is still built, and the fault shows up later and far from its cause. Settings should be checkable before use: callers and the settings UI should be able to list the problems and tell whether a configuration is usable. Subclasses should be able to add their own checks. Creating or re-applying settings that fail should stop with one clear error that names the connector.

Today `CreateConnector` does three things in a row. It asks the subclass for an instance through `OnCreateConnector`, assigns `DataPath`, and runs `ApplySettings`. `ApplySettings` rejects a null connector, copies `IsMarketDataEnabled` into `MarketDataStreamEnabled`, and hands over to `OnApplySettings`. At no point does anything ask whether the settings are fit to produce a connector. Whatever the object holds gets pushed into a live connector.

That is a real gap for a class whose whole job is to turn stored configuration into a working connector. `Id` has a public setter, and the constructor comment says a stored value can replace the fresh Guid. A JSON document with an empty id yields `Guid.Empty`. That connector is created as happily as a correct one. Subclasses are worse off still. Their own fields, such as addresses, logins or symbols, can only be checked inside `OnCreateConnector` or `OnApplySettings`. That means each subclass invents its own way to fail, often after it has already allocated a connector.

I want one validation pass in the base class. It runs the shared checks, lets the subclass add its own, and returns the list of problems instead of throwing. A settings editor can then show all problems at once. The places that produce or reconfigure a connector turn a non-empty list into one exception.

The public entry point returns an `IList<string>` of messages. It starts with a `List<string>` and adds the base check: `Id == Guid.Empty` gives "The connector settings have no identifier." It then calls a protected virtual `OnValidate(ICollection<string> errors)`, which is empty by default. Subclasses that have nothing to check keep compiling and behave exactly as before. Handing the subclass an `ICollection<string>` rather than a return value keeps the order deterministic: base problems come first, then the subclass's. It also keeps the subclass from dropping the base findings. After the subclass runs I strip blank entries with `RemoveAll(string.IsNullOrWhiteSpace)`. That way a careless override that adds an empty string does not turn valid settings into invalid ones with an empty message.

I also considered another design. Validation could go straight into the property setters, with `Id`'s setter throwing on `Guid.Empty`. But Newtonsoft assigns properties one at a time during deserialization. A throwing setter would make a slightly broken stored file impossible to load at all, and nobody could open it in the editor to fix it. Checking the whole object at the moment it is used fits better. Another option is `IDataErrorInfo`, since the properties already carry `Browsable`. But that works per property, and it would not give `CreateConnector` a single yes-or-no decision. A list of messages serves both the UI and the factory.

For the UI and for callers that only want a yes-or-no answer, I add a computed `IsValid` next to `IsDemo`. It is `Validate().Count == 0`. Like the other computed properties, it gets `[JsonIgnore, Browsable(false)]`. The serialized form stays exactly `Id`, `Name`, `IsMarketDataEnabled` and `IsAutoConnectEnabled`, so stored settings files are unaffected. It is recomputed on every read instead of cached, because every property it depends on has a public setter.

Throwing is centralised in a private `EnsureValid`. It calls the validation pass, returns if the list is empty, and otherwise throws `InvalidOperationException`. The message template is a new constant, "The settings of connector '{0}' are not valid: {1}". The first slot takes `Name` when it is not null or empty, and `Type` otherwise. A freshly constructed object has no `Name`, but `Type` starts out holding the display name taken from the subclass. The second slot takes the messages joined with a space. `InvalidOperationException` is the right type because the call is legal and the object's state is what is wrong. `ArgumentException` would point at the `dataPath` or connector argument, which is not the cause.

`CreateConnector` calls `EnsureValid` first, before `OnCreateConnector`. The point is that a subclass never allocates a connector, and never opens files under `dataPath`, for settings that are about to be rejected. After creation the existing order stays the same: `DataPath` is assigned after `OnCreateConnector`, then the settings are applied. The comment about the path still holds as written.

`ApplySettings` is public and is probably also used to push edited settings into a connector that already exists. It should refuse invalid settings too. Otherwise a user could clear a required field in the editor and have it applied to a running connector. But `CreateConnector` would then validate twice if it kept calling the public method, and each pass runs the subclass's `OnValidate`. So I split the body. The public `ApplySettings` keeps its null check and `ArgumentNullException("connector")` exactly as today, then calls `EnsureValid`, then a private `ApplySettingsCore`. That core method holds the two existing lines: setting `MarketDataStreamEnabled` and calling `OnApplySettings`. `CreateConnector` calls `ApplySettingsCore` directly, since it has already validated. The order of the null check and the validation matters for callers: a null connector still gives `ArgumentNullException`, even when the settings are also invalid.

Two examples show the difference. A new subclass instance built with the parameterless constructor has `Id` set to a new Guid and `IsMarketDataEnabled` set to true. Today `CreateConnector(@"C:\data")` returns a connector with `DataPath` set to that path and `MarketDataStreamEnabled` true. Afterwards it returns exactly the same thing, because the base check finds nothing and the default `OnValidate` adds nothing. Now take settings whose stored id was empty, so `Id` is `Guid.Empty`, with `Name` "Demo feed". Today the connector is created and configured normally. Afterwards `Validate()` returns one entry, `IsValid` is false, and `CreateConnector` throws `InvalidOperationException` with "The settings of connector 'Demo feed' are not valid: The connector settings have no identifier." `OnCreateConnector` is never called.

That second case is the one visible behaviour change for existing callers. I think it is the intended one. An empty identifier cannot tell this connector apart from any other and is not something a caller rightly relies on. No other check goes into the base class. I leave `Name` alone because new settings start without one. Requiring it would break every caller that creates a connector straight from a fresh instance. I also do not check `dataPath` here, since null or relative paths are accepted today and may be meaningful to some subclass.

Comments need care. The header block has to describe the validation step and the fact that `ApplySettings` runs the same checks. The constructor comment about the stored id replacing the fresh one should mention that an empty stored id now makes the settings invalid. A short comment in `CreateConnector` explains why validation comes before the subclass is asked for an instance. The only new import is `System.Collections.Generic`, which covers `List<T>`, `IList<T>` and `ICollection<T>`. `string.Join` over an `IEnumerable<string>` comes from `System`, and the project probably targets a framework that has that overload, given its use of Newtonsoft.

Tests should pin down these cases. A fresh instance validates to an empty list and `IsValid` is true. Setting `Id = Guid.Empty` gives exactly the identifier message and makes `CreateConnector` throw before a stub `OnCreateConnector` counts a call. `ApplySettings(null)` still throws `ArgumentNullException` whatever the settings are. `ApplySettings` on invalid settings throws `InvalidOperationException` and leaves `MarketDataStreamEnabled` on the target untouched. A subclass whose `OnValidate` adds a message has it appear after the base message. A subclass that adds only a blank string still counts as valid. The exception text should use `Type` when `Name` is empty and `Name` when it is set.

@@ -1,14 +1,17 @@
 /*
  * Holds the settings shared by every data-feed connector configuration and turns them into a live
- * connector. CreateConnector asks the subclass for an instance, sets its data path, then runs
- * ApplySettings, which sets the market-data flag and then the subclass's own settings. Type,
- * description and logo are read from the concrete subclass's type at construction. JsonIgnore
- * keeps them and the computed properties out of JSON, while Id, Name and the two flags are
- * serialized.
+ * connector. CreateConnector first checks the settings through Validate, which runs the shared
+ * checks and then the subclass's OnValidate, and refuses to build a connector from settings that
+ * fail. It then asks the subclass for an instance, sets its data path, and applies the settings:
+ * the market-data flag and then the subclass's own settings. ApplySettings runs the same checks
+ * before touching an existing connector. Type, description and logo are read from the concrete
+ * subclass's type at construction. JsonIgnore keeps them and the computed properties (IsValid
+ * included) out of JSON, while Id, Name and the two flags are serialized.
  */
 using OBVENO.DataFeedsCore;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Utils.Common;
 
@@ -24,10 +27,13 @@
 		private bool isMarketDataEnabled;
 		private bool isAutoConnectEnabled;
 
+		private const string InvalidSettingsMessage = "The settings of connector '{0}' are not valid: {1}";
+		private const string EmptyIdMessage = "The connector settings have no identifier.";
+
 		protected BaseConnectorSettings()
 		{
 			// Each new instance gets a fresh identity, and the public setter lets a stored value
-			// replace it.
+			// replace it. An empty stored value makes the settings fail validation.
 			Id = Guid.NewGuid();
 
 			var type = GetType();
@@ -107,16 +113,25 @@
 			get { return false; }
 		}
 
+		[JsonIgnore, Browsable(false)]
+		public bool IsValid
+		{
+			get { return Validate().Count == 0; }
+		}
+
 		#endregion
 
 		public IDataFeedConnector CreateConnector(string dataPath)
 		{
+			// Invalid settings are rejected before the subclass is asked to allocate anything.
+			EnsureValid();
+
 			var connector = OnCreateConnector(dataPath);
 			// This is set after OnCreateConnector, so the path is assigned even when the subclass
 			// ignores its argument.
 			connector.DataPath = dataPath;
 
-			ApplySettings(connector);
+			ApplySettingsCore(connector);
 			return connector;
 		}
 
@@ -125,12 +140,54 @@
 			if (connector == null)
 				throw new ArgumentNullException("connector");
 
+			EnsureValid();
+			ApplySettingsCore(connector);
+		}
+
+		private void ApplySettingsCore(IDataFeedConnector connector)
+		{
 			connector.MarketDataStreamEnabled = IsMarketDataEnabled;
 			OnApplySettings(connector);
 		}
 
+		/// <summary>
+		/// Returns the problems that keep these settings from producing a working connector.
+		/// An empty list means the settings are usable.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			var errors = new List<string>();
+
+			if (Id == Guid.Empty)
+				errors.Add(EmptyIdMessage);
+
+			OnValidate(errors);
+
+			// Blank entries carry no information and must not make valid settings fail.
+			errors.RemoveAll(string.IsNullOrWhiteSpace);
+			return errors;
+		}
+
 		protected abstract IDataFeedConnector OnCreateConnector(string dataPath);
 		protected abstract void OnApplySettings(IDataFeedConnector connector);
+
+		/// <summary>
+		/// Lets a subclass add its own problems after the shared checks have run.
+		/// </summary>
+		protected virtual void OnValidate(ICollection<string> errors)
+		{
+		}
+
+		private void EnsureValid()
+		{
+			var errors = Validate();
+			if (errors.Count == 0)
+				return;
+
+			var displayName = string.IsNullOrEmpty(Name) ? Type : Name;
+			throw new InvalidOperationException(string.Format(InvalidSettingsMessage,
+				displayName, string.Join(" ", errors)));
+		}
 
 		public override string ToString()
 		{
